The layout conversion leaves the database half-converted when any row fails. Each UPDATE is committed as soon as it runs, so a NULL Data value or a layout that will not load stops the run with some rows already rewritten as XML and the rest untouched. Fixing the bad row and running again then means working out which rows have already changed. The conversion should be all-or-nothing: if any row fails, no row in RaporTasarimi changes, the console says which record stopped the run, and the original exception still ends the program as it does now.

Right now Main opens one SqlConnection and fills a DataTable with every Id and Data pair. It then loops over the rows, and for each one it loads the bytes into an XtraReport, saves them again with SaveLayoutToXml, and hands the result to SaveLayoutToDb. That method runs a parameterised UPDATE straight away with no transaction, so each statement commits on its own. The comment inside the loop already admits the weak spot: a DBNull Data value fails the byte[] cast, the loop stops, and the rows processed before it stay updated. The same thing happens when LoadLayout throws on a corrupt layout, or when one UPDATE fails partway through.

The damage is the mixed state this leaves behind. After a failure the table holds some rows in the new XML form and some in the old form. The tool cannot tell these apart on the next run, because it simply feeds every Data value back into LoadLayout. For a one-shot migration, the state I want after a failure is "nothing happened", so the operator can fix the offending row and run the tool again from a clean starting point.

The natural fix is a single SqlTransaction over the whole update phase. The code already buffers every row before writing anything, and the existing comment explains that this frees the open connection for the UPDATEs. That same ordering lets me call BeginTransaction right after the Fill and the "listelendi" message. The SELECT has finished by then, so it does not have to join the transaction. The loop goes inside a try block. If anything throws, the catch writes which record was being handled, rolls back, and rethrows with a bare throw. Commit runs only after the loop has finished every row.

I weighed one alternative the code seems to invite: catching per row, skipping the bad record and carrying on. That would hide corrupt layouts behind one console line and still commit a partial conversion, which is the very state I want to rule out. Rethrowing also keeps the program's visible outcome the same. Main still ends with the original exception, such as an InvalidCastException for a NULL blob, so anything that calls Program.Main today still gets what it gets now when a row is bad.

SaveLayoutToDb has to change with this. Once a local transaction is pending on a connection, a SqlCommand on that connection without its Transaction set throws InvalidOperationException. So the method now takes the SqlTransaction and passes it to the three-argument SqlCommand constructor. It is private and only Main calls it, so the signature change stays inside the class. The per-row message "referanslı kayıt tekrar kayıt yapıldı" stays word for word, although each write is now pending until the commit. For that reason I add a final line after the commit saying how many layouts were converted. The header comment and the DBNull comment both have to describe the rollback instead of rows staying updated.

To say which row failed, I keep the row's Id in a variable outside the loop, typed as object and set from row["Id"] before the int cast. That way the message is right even if the Id cast itself is what throws. For a NULL Id it prints an empty value rather than the previous row's number. I put Commit after the try/catch rather than inside it. If Commit itself fails, calling Rollback in the catch would throw a second exception over the real one. Outside the try, a failed commit simply propagates, and disposing the transaction through its using block rolls back whatever is still open.

Take three rows, Ids 1, 2 and 3, where row 2 has NULL Data. Today row 1 is rewritten and committed, the cast on row 2 throws InvalidCastException, and the program ends with row 1 in XML and row 3 still in its old layout. With the transaction, row 1's UPDATE is pending when row 2 fails. The console then shows "2 referanslı kayıt dönüştürülemedi, tüm değişiklikler geri alındı", the rollback restores row 1, and the same InvalidCastException ends Main, leaving all three rows as they were. With three valid rows, the same three UPDATEs run with the same per-row messages, the commit makes them durable, and "3 adet tasarım dönüştürüldü" follows.

There are edge cases. An empty table starts and commits an empty transaction and reports zero conversions, which is harmless. A large table now holds row locks on RaporTasarimi until the commit, which is acceptable for a maintenance tool run by hand. If Rollback fails because the connection has dropped, its exception replaces the original one. I accept that: the server discards the uncommitted work when the connection dies anyway, so the all-or-nothing guarantee still holds.

A test should seed a table with one valid layout ahead of a NULL Data row and call Program.Main with the connection string on standard input. It should assert that an exception still escapes, and that afterwards both rows hold exactly their original bytes. A second case with only valid rows should confirm that every row ends up as XML after a normal run.

@@ -2,7 +2,9 @@
  * Rewrites every stored report layout in the RaporTasarimi table as an XML layout. Main reads a
  * connection string from the console and loads all Id and Data rows into memory. For each row it
  * loads the bytes into an XtraReport, saves them again as XML and passes the result to
- * SaveLayoutToDb, which overwrites that row.
+ * SaveLayoutToDb, which overwrites that row. All updates run in one transaction: if any row
+ * fails, every update is rolled back, the failing record is reported and the exception is
+ * rethrown, so the table is never left partly converted.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -40,36 +42,56 @@
                 }
                 Console.WriteLine($"{layouts.Rows.Count} adet tasarım listelendi");
 
-                foreach (DataRow row in layouts.Rows)
+                // Every UPDATE joins this transaction, so a failure on any row leaves the table
+                // exactly as it was before the run.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    // A DBNull Data value fails the byte[] cast and stops the loop, and rows
-                    // already processed stay updated.
-                    int id = (int)row["Id"];
-                    byte[] data = (byte[])row["Data"];
+                    object currentId = null;
+                    try
+                    {
+                        foreach (DataRow row in layouts.Rows)
+                        {
+                            // A DBNull Data value fails the byte[] cast and ends the run, and the
+                            // rows already processed are rolled back with the rest.
+                            currentId = row["Id"];
+                            int id = (int)currentId;
+                            byte[] data = (byte[])row["Data"];
 
-                    XtraReport report = new XtraReport();
-                    using (MemoryStream source = new MemoryStream(data))
+                            XtraReport report = new XtraReport();
+                            using (MemoryStream source = new MemoryStream(data))
+                            {
+                                report.LoadLayout(source);
+                            }
+
+                            using (MemoryStream ms = new MemoryStream())
+                            {
+                                // The report serves only to carry the layout between load and save.
+                                report.SaveLayoutToXml(ms);
+
+                                data = ms.ToArray();
+                            }
+
+                            SaveLayoutToDb(connection, transaction, id, data);
+                        }
+                    }
+                    catch
                     {
-                        report.LoadLayout(source);
+                        Console.WriteLine($"{currentId} referanslı kayıt dönüştürülemedi, tüm değişiklikler geri alındı");
+                        transaction.Rollback();
+                        throw;
                     }
 
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // The report serves only to carry the layout between load and save.
-                        report.SaveLayoutToXml(ms);
-
-                        data = ms.ToArray();
-                    }
-
-                    SaveLayoutToDb(connection, id, data);
+                    transaction.Commit();
+                    Console.WriteLine($"{layouts.Rows.Count} adet tasarım dönüştürüldü");
                 }
             }
         }
 
-        static void SaveLayoutToDb(SqlConnection connection, int id, byte[] data)
+        static void SaveLayoutToDb(SqlConnection connection, SqlTransaction transaction, int id, byte[] data)
         {
             string query = "UPDATE RaporTasarimi SET Data = @data WHERE Id = @id";
-            using (SqlCommand command = new SqlCommand(query, connection))
+            // The command must join the open transaction; the write only becomes durable on commit.
+            using (SqlCommand command = new SqlCommand(query, connection, transaction))
             {
                 // The blob is passed as a parameter, so the XML bytes are stored unchanged.
                 command.Parameters.AddWithValue("@data", data);
